The put command only takes a single local file. To send a whole folder you must call it once per file and work out every remote path by hand. Pointing it at a folder today fails after the remote file has already been created.

It should accept a local folder as well. The folder's files and subfolders should be mirrored under the given remote path, in a predictable order, with empty subfolders kept. Each file should still be reported, followed by a total. Uploading one file must keep working exactly as it does now.

The put/3 case in Run does four things in a fixed order. It looks for the last slash in the remote path and creates that parent folder when the slash is past position 0. It calls device.CreateFile on the remote path. It then opens the local argument with File.OpenRead and copies it into upload.OpenForWrite(). After that it closes the IFile and prints "Uploaded" with the remote path. Nothing in that case asks whether the local argument is a folder.

Take "put photos docs", where photos is a local folder holding a.jpg, b.jpg and a subfolder 2023 with c.jpg. Under the present lines, LastIndexOf('/') on "docs" gives -1, so no folder is created. CreateFile("docs") runs next. Then File.OpenRead("photos") throws, because a directory cannot be opened as a file stream. The exception leaves Run, and the finally block in Main disconnects. The user gets a stack trace and no upload. The device has probably been left with an unfinished remote file called docs, since the IFile was created but never written or closed. The only way to send that folder today is three separate runs, each with a hand-built remote path and its own sign-in check and connection.

The want is plain: put should take a folder too. It should mirror the folder under the remote path with the same relative names. It should create remote folders for every local one, including empty ones, so the remote tree matches what the user sees.

I keep this inside the existing put command rather than adding a new command word. The user-facing shape of "put LOCAL PATH" stays the same, and Directory.Exists on the local argument decides which branch runs. That test comes first, so a plain file, or a path that does not exist at all, falls through to the unchanged single-file code. A missing local file still fails in File.OpenRead just as it does now, after the same CreateDirectory and CreateFile calls. The argument count is also unchanged, so the "put/3" switch key still covers both cases. The usage text should say that LOCAL may be a folder, so I change "put LOCAL PATH" to "put LOCAL|FOLDER PATH".

The body of the single-file upload moves into a helper that takes the device, a local file and a remote path. The helper creates the IFile, copies the stream, closes it and prints "Uploaded" with the remote path. It keeps the existing comment about OpenForWrite's stream not being disposed. The single-file branch still does its own parent creation before calling the helper. The folder walk does not need that step, because it creates each folder before it reaches the files inside it. Calling CreateDirectory again for every file would be redundant, and it would rest on the device tolerating repeated creation, which I would rather not assume.

For the folder walk I use a small recursive helper instead of Directory.GetFiles with AllDirectories. Recursion creates each remote folder before the files and subfolders beneath it, so parents always exist when their children are created. I do not depend on how the device handles a nested CreateDirectory or a CreateFile into a missing folder. Recursion also keeps empty subfolders, which a flat file list would lose.

Each step creates the remote folder, uploads the folder's own files, then recurses into each subfolder. The file list and the folder list are each sorted with StringComparer.Ordinal. GetFiles and GetDirectories promise no order, and a sorted order makes the output and the sequence of device calls repeatable from run to run. The helper returns the number of files it uploaded, summed over the subtree, so the put case can print a total.

Remote names are built from the remote folder path, a forward slash, and Path.GetFileName of each local entry. This sidesteps the local separator entirely. A Windows path like photos\2023\c.jpg never leaks a backslash into the remote name, because only the last component is taken at each level. GetDirectories returns paths without a trailing separator, so GetFileName gives the folder's own name. A trailing separator on the root argument does no harm either, since the root's name is never used.

The remote root needs care. I trim trailing slashes from the PATH argument, so "docs/" and "docs" behave alike and no child gets a doubled slash. If trimming leaves nothing, as with "/", the helper creates no root folder and gives children their bare names. This matches the existing rule that a path with no slash, or only a leading one, creates no parent. A leading slash otherwise survives: "/docs" gives "/docs/a.jpg". Naming children is a small local function that checks whether the remote path is empty, so that rule sits in one place.

With the new lines, "put photos docs" runs as follows. It calls CreateDirectory("docs"). It uploads docs/a.jpg and then docs/b.jpg, in ordinal order, printing "Uploaded docs/a.jpg" and "Uploaded docs/b.jpg". It calls CreateDirectory("docs/2023") and uploads docs/2023/c.jpg. Finally it prints "Uploaded folder docs, 3 file(s)" and returns 0. Calling "put notes.txt docs/sub/notes.txt" with a plain file still creates "docs/sub", uploads the file and prints "Uploaded docs/sub/notes.txt", exactly as before.

An empty local folder uploads nothing but still creates the remote root, and the total reads 0. A file that cannot be read partway through a folder throws out of Run as any failure does today. The files uploaded before it stay on the device, and Disconnect still runs in the finally. I extend the comment in Main that lists example exceptions to mention this. That way the partial upload is documented rather than surprising, and the comment stays true. I do not try to roll back the earlier uploads; the command has no delete-on-failure behaviour anywhere else, and rm and rmdir exist for cleanup.

The event handler attached in Main keeps printing whatever the device reports. Folder uploads may produce more of those lines, but nothing about the handler changes. Login, logoff, watch, get, rm and rmdir are untouched, and so are their messages and exit codes. The single-file put keeps its "Uploaded" line and return value. No configuration key or token file is involved, and CopyTo and the Close-on-IFile pattern are reused as they stand.

A test should pin down several things. A plain file goes down the old path with the old output. A nested folder produces parent-before-child CreateDirectory calls and file names joined with forward slashes. Files within one folder arrive in ordinal order. An empty subfolder still gets a remote folder. A remote argument of "docs/" behaves exactly like "docs", and "/" creates no root folder. The printed total counts only files, not folders.

@@ -14,7 +14,7 @@
     public static class Program
     {
         private const string Usage = "usage: SyncHost [--dir DIR] [--path FOLDER] [--exts LIST] "
-            + "login | logoff | watch [N] | put LOCAL PATH | get PATH LOCAL | rm PATH | rmdir PATH";
+            + "login | logoff | watch [N] | put LOCAL|FOLDER PATH | get PATH LOCAL | rm PATH | rmdir PATH";
 
         public static int Main(string[] args)
         {
@@ -84,7 +84,8 @@
                 Console.Error.WriteLine("Cannot connect: sign in with 'login' first");
                 return 1;
             }
-            // Disconnect runs even when Run throws, such as on a missing local file or a
+            // Disconnect runs even when Run throws, such as on a missing local file, an unreadable
+            // file partway through a folder upload (files sent before it stay on the device) or a
             // non-numeric watch count.
             try
             {
@@ -134,6 +135,15 @@
                     }
                     return 0;
                 case "put/3":
+                    // A local folder is mirrored under PATH, trailing slashes trimmed, so
+                    // "put photos docs/" sends photos/2023/c.jpg to "docs/2023/c.jpg"; anything
+                    // else, including a missing path, takes the single-file upload below.
+                    if (Directory.Exists(command[1]))
+                    {
+                        int count = UploadFolder(device, command[1], command[2].TrimEnd('/'));
+                        Console.WriteLine("Uploaded folder {0}, {1} file(s)", command[2], count);
+                        return 0;
+                    }
                     // Creates the remote parent first: "docs/sub/a.txt" gives slash 8 and folder
                     // "docs/sub"; a path with no slash, or only a leading one, creates none.
                     int slash = command[2].LastIndexOf('/');
@@ -141,15 +151,7 @@
                     {
                         device.CreateDirectory(command[2].Substring(0, slash));
                     }
-                    IFile upload = device.CreateFile(command[2]);
-                    using (FileStream local = File.OpenRead(command[1]))
-                    {
-                        // The stream from OpenForWrite is not disposed here; the upload ends with
-                        // Close on the IFile.
-                        local.CopyTo(upload.OpenForWrite());
-                    }
-                    upload.Close();
-                    Console.WriteLine("Uploaded {0}", command[2]);
+                    UploadFile(device, command[1], command[2]);
                     return 0;
                 case "get/3":
                     IFile download = device.TreeFindFile(command[1]);
@@ -177,5 +179,49 @@
             Console.Error.WriteLine(Usage);
             return 2;
         }
+
+        // Sends one local file to remotePath, whose parent folder must already exist, and prints
+        // it.
+        private static void UploadFile(IStorageDevice device, string localFile, string remotePath)
+        {
+            IFile upload = device.CreateFile(remotePath);
+            using (FileStream local = File.OpenRead(localFile))
+            {
+                // The stream from OpenForWrite is not disposed here; the upload ends with
+                // Close on the IFile.
+                local.CopyTo(upload.OpenForWrite());
+            }
+            upload.Close();
+            Console.WriteLine("Uploaded {0}", remotePath);
+        }
+
+        // Creates the remote folder (none when remotePath is empty, as after trimming "/"),
+        // uploads the folder's own files and then recurses into its subfolders, so every parent
+        // exists before its children and empty subfolders are kept. Both lists are sorted
+        // ordinally so the order does not depend on the file system. Returns the number of files
+        // uploaded in the whole subtree.
+        private static int UploadFolder(IStorageDevice device, string localFolder, string remotePath)
+        {
+            string Child(string name) => remotePath.Length > 0 ? remotePath + "/" + name : name;
+            if (remotePath.Length > 0)
+            {
+                device.CreateDirectory(remotePath);
+            }
+            string[] files = Directory.GetFiles(localFolder);
+            Array.Sort(files, StringComparer.Ordinal);
+            int count = 0;
+            foreach (string file in files)
+            {
+                UploadFile(device, file, Child(Path.GetFileName(file)));
+                count++;
+            }
+            string[] folders = Directory.GetDirectories(localFolder);
+            Array.Sort(folders, StringComparer.Ordinal);
+            foreach (string folder in folders)
+            {
+                count += UploadFolder(device, folder, Child(Path.GetFileName(folder)));
+            }
+            return count;
+        }
     }
 }
